Vertical text is measured wrongly when it contains anything beyond plain single characters. An emoji, or a letter followed by a combining accent, is broken apart and counted as several lines. A line break already present in the text adds empty lines of its own. The reported size is then too tall, and labels reserve space they don't need. Measure vertical text with one user-visible character per line, and let an existing line break simply end its line, while a deliberately blank line stays one blank line. Vertical text made only of simple characters must measure exactly as today.

For vertical text, the measuring code rewrites the string before it is measured. It calls ToCharArray on contentText, turns each char into a string and joins the pieces with a line feed. The comment there gives the intended case: "ab" becomes "a\nb". That works as long as one char is one visible character and none of the chars is itself a line break. Neither assumption is checked, and both fail on ordinary chart text such as titles with an emoji, accented labels in decomposed form, or category names that already span two lines.

The first failure comes from the difference between a UTF-16 code unit and a character. An emoji outside the basic plane takes two chars, a high and a low surrogate. Given "A😀", the present join yields three lines: "A", then a lone high surrogate, then a lone low surrogate. Neither half is a valid character, so whatever is measured for them is the size of some fallback glyph, and the column is one line too tall. A base letter followed by a combining accent fails the same way: the accent gets a line to itself, although on screen it sits on its letter.

The second failure is about breaks already in the text. The join treats a line feed as just another char and puts a separator on both sides of it. "ab\ncd" therefore turns into "a\nb\n\n\nc\nd", which is six lines, two of them empty, where four are expected. With a carriage return and line feed pair it is worse: four line feeds and a stray carriage return end up between "b" and "c". The extra height goes into the unrotated size, and the rotated extent is derived from the same box, so it is wrong too.

The unit I want is the text element, which the standard library already provides through StringInfo.GetTextElementEnumerator. It keeps surrogate pairs whole and keeps combining marks with their base. I considered pairing surrogates by hand with char.IsHighSurrogate while keeping the rest of the expression, but that repairs only the emoji case and leaves accents broken. The enumerator covers both with less code, and it needs only System.Globalization.

Line breaks have to be handled before the text is cut into elements, not after. Some runtimes return a carriage return and line feed pair as one element and others return two, so filtering break elements out of the enumeration would make the result depend on the runtime. Splitting the string on breaks first avoids that. String.Split with several separators prefers the earlier one in the array when more than one matches at a position, so the pair has to come before the single characters. I want that order explained next to the array, because someone sorting the entries later could quietly bring back a blank line for every pair.

Once the text is split into lines, each line is stacked one element per line and the lines are joined again with a single line feed. "ab\ncd" then gives "a\nb\nc\nd", four lines, and "ab\r\ncd" gives the same string. "A😀" gives "A\n😀", two lines. I keep empty entries in the split, so "a\n\nb" stays "a\n\nb" with one blank line between the letters. Dropping empty entries would be a little simpler, but it would remove a gap the author put there on purpose.

Simple input has to come through unchanged. "ab" has no break, so the split returns one line, its two elements are "a" and "b", and the join produces "a\nb" just as it does now. An empty string splits into one empty line with no elements and comes back empty, which matches the present result. A null string still fails with the same exception type, because a member is called on it either way; I don't want to change that here.

Joined emoji sequences, such as a family built with zero-width joiners, deserve a caution. Newer runtimes treat the whole sequence as one text element, while older ones may return its parts separately. On an older runtime such a sequence can still take more than one line, but no surrogate pair is ever cut in half. I accept that limit, since carrying my own segmentation tables for a measuring routine would be out of proportion.

The remaining risk is agreement with whatever draws vertical text. If the drawing side also splits by char, measured and drawn heights would differ for exactly the inputs fixed here, so that still has to be checked. Even then the measurement should describe correct text, and the drawing would be the part to bring into line. Horizontal text is untouched because the rewriting stays behind the isVertical condition.

A test should use a metrics provider that records the string it receives, since that pins the behaviour without depending on fonts. With a vertical style it should see "a\nb" for "ab", "A\n😀" for "A😀", an unbroken "e" plus combining acute accent, "a\nb\nc\nd" for both break styles, and "a\n\nb" for a deliberate blank line. A horizontal case with an embedded break should arrive unmodified.

@@ -3,12 +3,16 @@
  * orientation, state and point-transform member to an internal Scene3dRenderer built around a
  * NoOpRenderer. MeasureText lays out text through the ITextMetricsProvider and the chart style
  * given at construction. The layout is limited by the style's external bounds, or else by the
- * output region. It returns both the unrotated size and the axis-aligned extent after the style's
+ * output region. For vertical text, MeasureText puts one text element on each line, and a line
+ * break that is already in the text adds no empty lines of its own.
+ * It returns both the unrotated size and the axis-aligned extent after the style's
  * angle is applied. Projection settings made here therefore affect the same device that later
  * plane and observer queries consult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using GrapeCity.QuaveRen.Drawing;
@@ -35,6 +39,11 @@
         /// </summary>
         private readonly PrimitiveRenderer primitiveRenderer;
         private readonly IChart chart;
+        /// <summary>
+        /// The line breaks recognised inside vertical text. The two-character break must stay first,
+        /// because Split prefers earlier entries; otherwise it would count as two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
 
         #endregion Private fields
 
@@ -104,9 +113,10 @@
 			if (height == 0.0f)
 				height = (float)this.OutputRegion.Height;
 
-			// Vertical text is measured one character per line, so "ab" becomes "a\nb".
+			// Vertical text is measured one text element per line, so "ab" becomes "a\nb". A
+			// surrogate pair or a letter with combining marks stays together on its line.
 			if (isVertical)
-				contentText = string.Join("\n", contentText.ToCharArray().Select(x => x.ToString()).ToArray());
+				contentText = StackTextElements(contentText);
 
 			var format = GrapeCity.QuaveRen.Drawing.StringFormatEx.GetGenericTypographic;
 			CanvasPrimitiveRenderer.ApplyTextFormat(format, textStyle);
@@ -141,6 +151,38 @@
             externalBounds = new SizeF(maxX - minX, maxY - minY);
 		}
 
+		/// <summary>
+		/// Arranges vertical text as a column with one text element per line. A line break that is
+		/// already in the text only ends its line, so "ab\ncd" becomes "a\nb\nc\nd". An empty line
+		/// in the text stays a single empty line, so "a\n\nb" is returned as it is.
+		/// </summary>
+		/// <param name="contentText">Text to arrange.</param>
+		/// <returns>Returns the text elements separated by line feeds.</returns>
+		private static string StackTextElements(string contentText)
+		{
+			// The breaks are taken out first, because runtimes differ in whether "\r\n" is one
+			// text element or two.
+			string[] lines = contentText.Split(lineBreaks, StringSplitOptions.None);
+			string[] columns = lines
+				.Select(line => string.Join("\n", SplitTextElements(line).ToArray()))
+				.ToArray();
+			return string.Join("\n", columns);
+		}
+
+		/// <summary>
+		/// Splits a single line into its text elements, the units a reader sees as characters.
+		/// </summary>
+		/// <param name="line">Text without line breaks.</param>
+		/// <returns>Returns the elements in text order; the list is empty for an empty line.</returns>
+		private static List<string> SplitTextElements(string line)
+		{
+			var elements = new List<string>();
+			TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(line);
+			while (enumerator.MoveNext())
+				elements.Add(enumerator.GetTextElement());
+			return elements;
+		}
+
 		#endregion Implementation of PrimitiveRenderer
 
 		#region Implementation of ProjectedDeviceBase
